Asking the Bootstrap box's cell manager to move to the start never does anything: it reports failure even when the box has rows. It should select the first cell, or the first row if that row has no columns, so that designer navigation can jump back to the beginning. A box without rows should still report no move.

`MoveToStart` is an override whose whole body is `return false`. It never looks at the box, so whoever asks for the start gets a refusal and the selection stays where it was. With rows A(a1, a2) and B(b1) and b1 selected, the call returns false today and b1 stays selected. Nothing about the box requires that: it has an ordered list of rows, each with ordered columns, so the start is well defined.

I want the same shape as the other moves: compute a candidate `BootstrapCellState`, treat an empty one as no move, otherwise store it and return true. The candidate goes in its own `TryMoveToStart`. Clearing the selection and then stepping right would be shorter to write, but it would lose the selection when there is nowhere to go and would change the state twice for one move.

The candidate depends only on the box, not on the current selection. In the example the new result is true with A and a1 selected, and calling again from a1 gives the same state and true again. If the first row has no columns, as in A() and B(b1), I select row A itself by passing a null column id. Skipping ahead to b1 would pass over the row that really is at the start. With no rows the candidate is `BootstrapCellState.Empty`, so the method still returns false and leaves the state alone.

Tests should pin those three cases, including that the previous selection is untouched when the move fails. They can build the manager with a null helper and factory, as existing tests already do, because the new lookup only reads the box's content. Any code that calls `MoveToStart` and has a fallback for false will now take the success path when there are rows; that is the point of the change, but those callers still have to be checked.

@@ -292,11 +292,18 @@
         }
         
         /// <summary>
-        /// Always reports that no move took place, leaving the state unchanged.
+        /// Selects the first cell of the box; without rows it returns false and keeps the state.
         /// </summary>
         public override bool MoveToStart()
         {
-            return false;
+            var newState = TryMoveToStart();
+            if (newState.IsEmpty)
+            {
+                return false;
+            }
+
+            CurrentState = newState;
+            return true;
         }
 
         /// <summary>
@@ -976,6 +983,21 @@
             return BootstrapCellState.Empty;
         }
 
+        /// <summary>
+        /// Ignores the current selection. Gives the first column of the first row, the row itself
+        /// when it has no columns, or Empty when there are no rows.
+        /// </summary>
+        private BootstrapCellState TryMoveToStart()
+        {
+            if (Container.Children.Count == 0)
+            {
+                return BootstrapCellState.Empty;
+            }
+
+            var first = (Row)Container.Children[0];
+            return new BootstrapCellState(first.Id, first.Children.Count > 0 ? first.Children[0].Id : null);
+        }
+
         private Row GetRow(string id)
         {
             int index;
